A single bad line in the delete list can break the backup of deleted files. If a line carries a flag but no colon, the whole action aborts partway, after some entries have already been moved. If a folder line has an empty path, the code points at the install folder itself, and only an exception stops the move. Lines with an unrecognised flag are silently dropped and can disappear when the list is deleted. Unreadable lines should be logged and kept in the list while every good entry is still processed.

BackupDeleteFiles reads the delete list line by line. For each line it checks whether the line starts with the file flag or the folder flag. It then takes the path with delFile.Split(':')[1] and moves installFolder\path into the backup tree. The per-entry try/catch covers only the existence check, the directory creation, the move and the recording of the entry. The Split call runs before that try, so it is unguarded, and any exception it throws goes straight to the outer catch. That catch rethrows it as RequireOnlyDelException.

The first weakness is a line that starts with a flag but contains no colon. Split(':') returns a one-element array, and indexing [1] throws IndexOutOfRangeException. By then the loop may already have moved earlier entries and recorded them in deleteFiles or deleteFolders. The list file on disk is left untouched, and the action fails as a whole. One typo in one line stops every later line from being processed. It also turns a per-entry problem into the action-level exception, which the existing comment says only deletes the tmp backup folder. Whether anything moves those already-backed-up files back first still has to be checked. Either way, failing the whole action is far heavier than this input deserves.

The second weakness is an empty path. Take a folder line that is the folder flag, a colon and nothing else. Split(':')[1] is "", so srcFolder is Path.Combine(installFolder, "") and toFolder is Path.Combine(backupPath, ""). That makes srcFolder the install folder itself and toFolder the backup folder itself. Directory.Exists(srcFolder) is true, so the code actually calls Directory.Move on the install folder. The call happens to throw, because backupPath was already created by Directory.CreateDirectory(backupPath) before the loop, and Directory.Move refuses an existing destination. The catch then logs "the folder  can't not be moved" and writes back the folder flag and a colon. So the only thing preventing the worst outcome is an exception. The code should never target the install folder at all. A file line with an empty path is harmless today, since File.Exists on a folder path is false, but it is just as meaningless and is silently skipped.

The third weakness is quieter. A line that starts with neither flag falls through both branches and is never added to failFileList. If every other entry moves cleanly, the list is deleted and that line is gone. The file's own rule is that entries which cannot be handled are written back to the list, and these lines escape that rule.

I want each line to be classified before any filesystem call. A blank or whitespace-only line carries nothing and is skipped. Today such a line matches neither flag and is ignored, so skipping it keeps that behaviour. If I add an else branch for unknown flags without this check first, blank lines between entries would start being written back into the list, which would be a needless change.

A line with a known flag but no usable path is logged and added to failFileList verbatim. "No usable path" means there is no colon, or the text between the first and second colon is empty or whitespace. A line whose flag is unknown is handled the same way. The loop then continues with the next line. Keeping the original text, rather than rebuilding it from flag and path, matters because for these lines there is no trustworthy path to rebuild from. Verbatim lines also mean a later reader of the list sees exactly what was there.

For the path extraction I keep Split(':')[1]. The file's comment says the path is the text between the first and second colon. Switching to "everything after the first colon" looks tempting, but it would change what existing lists mean if any of them carry a further colon-separated field, and the list format is stored data. So the new helper only adds the length check and the empty-path check around the same Split. Both branches call it, so the two copies of the parsing cannot drift apart. Everything it returns is exactly what Split(':')[1] gives today, so valid lines resolve to the same srcFile, toFile, srcFolder and toFolder as before.

I considered two narrower options. One is wrapping the Split in the existing per-entry try so the catch handles it. But the catch rebuilds the entry from the flag and a path variable that never got assigned, and it logs a move failure that never happened. That is misleading, and for the folder case it still does nothing about the empty path. The other is guarding only with a length check. That fixes the crash but leaves the empty-path folder line reaching Directory.Move on the install folder. Validating up front covers all three problems in one place.

Two examples show the difference. Take a list of three lines: a file line ending in ":bin\a.dll", then the bare file flag with no colon, then a folder line ending in ":plugins".

Today the first line moves installFolder\bin\a.dll to backupPath\bin\a.dll and records "bin\a.dll". The second line throws IndexOutOfRangeException, and the action ends in RequireOnlyDelException. The plugins folder is never moved, and the list still holds all three lines.

With the new lines, a.dll moves as before. The second line is logged as having no file path and kept verbatim in failFileList. The plugins folder moves to backupPath\plugins and is recorded in deleteFolders. The list is then rewritten to hold only that second line, and the action returns Success.

The second example is a list holding a folder flag with a colon and nothing else, plus a line beginning with an unknown flag. Today the first line attempts Directory.Move(installFolder, backupPath) and is rescued only by the exception. It is then written back as the folder flag and a colon. The unknown line is dropped, and the list ends up with just that one entry. Afterwards, neither line reaches the filesystem. Both are logged and both are kept exactly as written.

Callers see one visible difference. A list that contains unreadable lines is now rewritten instead of crashing the action or being deleted. Installation calls BackupDeleteFiles between init and BackFiles and does not use the result, and the action still returns Success on the paths that returned it before. Whatever reads the list afterwards probably treats leftover lines as unfinished work, just as it does with move failures today, so keeping unreadable lines there is consistent. Exceptions from reading the list or rewriting it still surface as RequireOnlyDelException, and the log texts for move failures are unchanged.

The header comment has to describe the new handling of blank and unreadable lines, and the comment above the write-back must mention unreadable entries. A test should pin down several things: a list mixing valid entries with a colon-less line, an empty-path folder line and an unknown-flag line moves every valid entry, does not throw, never moves the install folder, and leaves exactly the unreadable lines, verbatim, in the rewritten list. A second test should check that blank lines alone still lead to the list being deleted.

@@ -2,8 +2,9 @@
  * Moves the files and folders named in the delete list out of the install folder into the temp
  * backup tree. Each moved entry is recorded in the shared deleteFiles and deleteFolders lists,
  * which RestoreDeleteFiles later walks to move them back. A missing list means there is nothing to
- * do. Entries that cannot be moved are logged and written back to the list, and a run with no
- * failures deletes the list. Errors outside the per-entry handling surface as
+ * do. Entries that cannot be moved are logged and written back to the list, and so are lines that
+ * cannot be read as an entry (no colon, an empty path or an unknown flag); blank lines are dropped.
+ * A run with no failures deletes the list. Errors outside the per-entry handling surface as
  * RequireOnlyDelException.
  */
 using System;
@@ -43,12 +44,25 @@
         string[] delFiles = File.ReadAllLines(deleteFileList);
         foreach (string delFile in delFiles)
         {
+          // Blank lines carry no entry and are dropped.
+          if (delFile.Trim().Length == 0)
+          {
+            continue;
+          }
+
           // Each line is a flag, a colon and a path relative to the install folder, and
-          // Split(':')[1] takes the text between the first and second colon. So a file line ending
-          // in ":bin\a.dll" moves installFolder\bin\a.dll to backupPath\bin\a.dll.
+          // GetBackupDeleteEntryPath takes the text between the first and second colon. So a file
+          // line ending in ":bin\a.dll" moves installFolder\bin\a.dll to backupPath\bin\a.dll.
+          // A line without a usable path is logged and kept in the list as it stands.
           if (delFile.StartsWith(Constant.FileFlag))
           {
-            string file = delFile.Split(':')[1];
+            string file = GetBackupDeleteEntryPath(delFile);
+            if (file == null)
+            {
+              PatchLog.Log(string.Format("Execute Action BackupDeleteFiles: the line {0} has no file path, it is kept in the delete list", delFile));
+              failFileList.Add(delFile);
+              continue;
+            }
             string srcFile = Path.Combine(installFolder, file);
             string toFile = Path.Combine(backupPath, file);
 
@@ -73,7 +87,14 @@
           }
           else if (delFile.StartsWith(Constant.FolderFlag))
           {
-            string folder = delFile.Split(':')[1];
+            string folder = GetBackupDeleteEntryPath(delFile);
+            if (folder == null)
+            {
+              // An empty folder path would name the install folder itself, so it is never moved.
+              PatchLog.Log(string.Format("Execute Action BackupDeleteFiles: the line {0} has no folder path, it is kept in the delete list", delFile));
+              failFileList.Add(delFile);
+              continue;
+            }
 
             string srcFolder = Path.Combine(installFolder, folder);
             string toFolder = Path.Combine(backupPath, folder);
@@ -95,12 +116,19 @@
               continue;
             }
           }
+          else
+          {
+            // A line with an unknown flag is kept, so it is not lost when the list is rewritten or deleted.
+            PatchLog.Log(string.Format("Execute Action BackupDeleteFiles: the line {0} has an unknown flag, it is kept in the delete list", delFile));
+            failFileList.Add(delFile);
+          }
         }
 
-        // if any file fail to be backup
+        // if any file fail to be backup, or any line could not be read as an entry
         if (failFileList.Count > 0)
         {
-          // The list is left holding only the failed entries; the moved ones drop out of it.
+          // The list is left holding only the failed and unreadable entries; the moved ones drop
+          // out of it.
           File.WriteAllLines(deleteFileList, failFileList.ToArray());
         }
         else
@@ -118,5 +146,18 @@
       }
       return ActionResult.Success;
     }
+
+    // Returns the path part of a delete list line, the text between the first and second colon,
+    // or null when the line has no colon or the path is empty. An empty path would point at the
+    // install folder itself, so such a line must never be acted on.
+    private static string GetBackupDeleteEntryPath(string delFile)
+    {
+      string[] parts = delFile.Split(':');
+      if (parts.Length < 2 || parts[1].Trim().Length == 0)
+      {
+        return null;
+      }
+      return parts[1];
+    }
   }
 }
